Flattening a detail view by category loses layout items when a category has the same name as one of the groups being flattened. Those items vanish from the resulting view without any error. Every item should end up in a group captioned with its category, whatever the original groups are called.

CopyClonedNodesWithCategory looks up the child group for each category with toGroup.GetNode(category.Value) and reuses whatever node it finds. That is right for a group that stays in the layout, but the lookup does not distinguish such a group from one listed in layoutGroupsToUngroup. SetDetailViewVericalLayout calls Remove on every group in that list once the cloning is done, so a clone placed in one of them is deleted together with its original. The property editor that uses this method passes null for both the groups and the target, so the source groups and the category groups probably sit under the same parent, where their names can collide.

Take a source group with the Id "Address" under the target, holding a City item whose category is also "Address". At present GetNode("Address") returns the source group, City_copy is added to it, and Remove then discards both items. With the new lines, the "Address" node is recognised as a source group, so groupId becomes "Address_copy". A new group is created under that Id, City_copy goes into it, and it survives the removal. For a category "Contact" with no node of that name, groupId stays "Contact" and the group is created as it is today.

Removing the source groups first would free the name, but the clones are made from items inside those groups, so the order has to stay. Skipping the reuse and adding a group with the same Id is no better, because the source node still occupies that Id under the same parent. I therefore pass the source groups to the helper and choose another Id only on a collision. The check is a loop because a source group may itself be called "Address_copy". Two items that share the category arrive at the same groupId, so they still share one group.

The caption is still set from category.Value, so the user sees "Address" and not the suffixed Id. The one thing a caller can notice is that in the colliding case the group's Id differs from the category name. A test should use a source group named after a category with two members in it, and check that both clones remain in one group with the right caption. It should also cover a category without a collision and check that its group keeps the plain name as its Id.

@@ -105,7 +105,7 @@
 
             if (categoryIsUsed)
             {
-                CopyClonedNodesWithCategory(layoutViewItems, (toGroupNode as ModelNode), captionLocation, captionHorizontalAlignment);
+                CopyClonedNodesWithCategory(layoutViewItems, (toGroupNode as ModelNode), layoutGroupsToUngroup, captionLocation, captionHorizontalAlignment);
             }
             else
             {
@@ -117,7 +117,8 @@
                 }
             }
 
-            // The source groups are removed only after all their items have been cloned.
+            // The source groups are removed only after all their items have been cloned. Anything
+            // cloned into one of them would be lost here.
             foreach (var item in layoutGroupsToUngroup)
             {
                 (item as IModelNode).Remove();
@@ -126,9 +127,10 @@
 
         /// <summary>
         /// Places a clone of each layout item into a child group of toGroup that is named after its
-        /// member's Category attribute.
-        /// </summary>
-        private static void CopyClonedNodesWithCategory(IList<object> list, ModelNode toGroup, Locations captionLocation, HorzAlignment captionHorizontalAlignment)
+        /// member's Category attribute. The caller removes the groups in sourceGroups afterwards, so
+        /// none of them is used as that child group.
+        /// </summary>
+        private static void CopyClonedNodesWithCategory(IList<object> list, ModelNode toGroup, IList<IModelLayoutGroup> sourceGroups, Locations captionLocation, HorzAlignment captionHorizontalAlignment)
         {
             // An empty list or a missing target group leaves the model unchanged.
             if (list.Count < 1  || toGroup == null ) return;
@@ -157,11 +159,18 @@
             foreach (var category in categoryLayoutOptionsDictionary)
             {
                 // An existing group with the category's name is reused, so items that share a
-                // category end up together.
-                var group = toGroup.GetNode(category.Value) as ModelNode;
+                // category end up together. If that name belongs to a source group, another id is
+                // taken, because the source group is going to be removed with its content.
+                var groupId = category.Value;
+                while (sourceGroups.Contains(toGroup.GetNode(groupId) as IModelLayoutGroup))
+                {
+                    groupId += "_copy";
+                }
+
+                var group = toGroup.GetNode(groupId) as ModelNode;
                 if (group == null)
                 {
-                    group = (ModelNode)(toGroup.AddNode<IModelLayoutGroup>(category.Value));
+                    group = (ModelNode)(toGroup.AddNode<IModelLayoutGroup>(groupId));
                     ((IModelLayoutGroup)group).ShowCaption = true;
                     ((IModelLayoutGroup) group).Caption = category.Value;
                     group.SetValue("IsHeaderVisible", true);
